The info window shows the program name, version, ID and registered file types, but there is no easy way to get that text out. Anyone asking for support has to select the text by hand inside a small read-only box and copy it, or type the version over, which is error-prone. The dialog should offer a one-click way to copy the whole info text to the clipboard. It should show whether the copy worked, stay open afterwards, and not break when another program briefly holds the clipboard. Tests must be able to check what would be copied without touching the real clipboard.

The window builds its text once in the constructor. GetInfoText makes it from the program name, the entry assembly's version, the optional ID and the file type lines, and the result goes into MyText, a read-only multiline TextBox. The only other control is the OK button. It is both AcceptButton and CancelButton, so Enter and Escape close the dialog with DialogResult.OK. That is the whole interaction: read, then close. Nothing helps a user who wants to pass this information on. The version line is exactly what gets pasted into a bug report or support mail, and right now that means dragging a selection across a small text box.

I want a Copy button next to OK that puts the complete text of MyText on the clipboard in one step. It must not carry a DialogResult, so clicking it leaves the dialog open. OK stays the accept and cancel button, so Enter and Escape keep closing the dialog exactly as before. The existing comment about the single OK button is still true. The file header is not: it says the dialog's only content is the read-only text. I will reword it to mention the Copy button and where its text goes.

For layout, the client area is 480 wide and OK sits at x 390 with width 80. A second button of the same size at x 300, on the same row at y 262 with height 28, leaves a 10-pixel gap. That matches the 10-pixel margins the text box already uses. The text box bounds do not change.

The copying itself belongs in a public instance method, not buried in the click handler. The click handler then only calls it and shows the result on the button. The method returns whether the copy worked. That gives tests something to call: ModalHandler already receives the prepared window, so a test can call the method on it and check the outcome. The method copies MyText.Text, not a second call to GetInfoText. The copy then always matches what the user sees, and the text is built once, as the header says.

The clipboard is shared with every other program, and it can be held open for a moment by someone else. The plain Clipboard.SetText retries ten times at 100 ms apart and then fails with an ExternalException in that case. Clipboard.SetDataObject has an overload that takes a retry count and a retry delay. Five tries at 100 ms apart cover the usual short conflicts without freezing the dialog in a way anyone would notice. I pass true for copy so the text stays on the clipboard after the dialog and even the program are gone. That matters because people often paste the text after closing the window. If all retries fail, the ExternalException still surfaces. I catch exactly that type and return false, which needs the System.Runtime.InteropServices import. I do not catch anything broader. A thread-state problem, for example, would mean the dialog runs outside an STA thread, and that is a bug that should stay loud.

For feedback, I change the button's own text to "Copied" or "Copy failed". A message box would be one more modal window, and that would get in the way of tests that click through. The change only affects the one open dialog, and the next ShowDialog builds a fresh window with "Copy" again, because ShowDialog always constructs and disposes its own instance.

Tests are the reason for a second static hook alongside ModalHandler. It will be an Action<string> which, when set, receives the text instead of the clipboard. In that case the method reports success. Tests then neither need an STA thread with a real clipboard nor overwrite whatever the developer had copied. This follows the pattern the class already uses for the modal loop, so a test that sets one hook can set the other the same way and reset both to null afterwards. The existing test assignments to ModalHandler, and the main window's call TDMainInfoWindow.ShowDialog(this.MyMainControl.InfoArgs), compile and behave as today. Neither touches the new button unless a test calls the method.

An empty string would make the clipboard reject the data, but that cannot happen here. GetInfoText always starts with a name, falling back to the assembly name, then two spaces, the version and a newline. So even with Args null the text is not empty, and I need no special case for it.

An example: ProgramName "Paint", ProgramID "X1", no extensions. Today the user sees "Paint", two spaces, the version, a line break, then "ID: X1", and can only copy it by selecting it. With the new lines, a test that sets the clipboard hook and calls the copy method on the window it gets from ModalHandler receives exactly that text: the name line and "ID: X1", each ending in Environment.NewLine. The method returns true. With Args null, the hook receives the assembly name, two spaces, the version and one newline, and nothing else. In the real dialog, clicking Copy in either case puts the same text on the clipboard and relabels the button "Copied". If another program keeps the clipboard locked through all five tries, the button reads "Copy failed" and the dialog stays open.

A test should pin down several things. The hook receives exactly what the text box shows, including the file type lines, with " - " only where a description exists. The method returns true when the hook is set. Clicking Copy does not end the modal loop. I will also check that the clipboard hook is reset to null alongside ModalHandler, so later tests that use the real clipboard are not silently redirected.

@@ -1,12 +1,15 @@
 /*
- * Shows a fixed-size modal dialog whose only content is a read-only multiline text, built once in
+ * Shows a fixed-size modal dialog whose content is a read-only multiline text, built once in
  * the constructor by GetInfoText from the program name, the entry assembly's version, the optional
- * id and the registered file types. The static ShowDialog creates the window, hands it to
- * ModalHandler when one is set or else runs the real modal loop, and disposes it afterwards.
+ * id and the registered file types. A Copy button puts that whole text on the clipboard (or hands it
+ * to ClipboardHandler when one is set) without closing the dialog. The static ShowDialog creates the
+ * window, hands it to ModalHandler when one is set or else runs the real modal loop, and disposes it
+ * afterwards.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -22,7 +25,13 @@
 		/// </summary>
 		public static Func<TDMainInfoWindow, DialogResult> ModalHandler;
 
+		/// <summary>
+		/// Replaces the clipboard when set (tests): gets the text the Copy button would put on the clipboard.
+		/// </summary>
+		public static Action<string> ClipboardHandler;
+
 		private TextBox MyText;
+		private Button MyCopy;
 
 		public TDMainInfoWindow(TDMainInfoArgs Args)
 		{
@@ -42,6 +51,13 @@
 			this.MyText.Text = GetInfoText(Args);
 			this.Controls.Add(this.MyText);
 
+			// Copy has no DialogResult, so clicking it leaves the dialog open.
+			this.MyCopy = new Button();
+			this.MyCopy.Text = "Copy";
+			this.MyCopy.Bounds = new Rectangle(300, 262, 80, 28);
+			this.MyCopy.Click += this.OnCopyClick;
+			this.Controls.Add(this.MyCopy);
+
 			Button Close = new Button();
 			Close.Text = "OK";
 			Close.DialogResult = DialogResult.OK;
@@ -60,6 +76,29 @@
 				if (ModalHandler != null) { ModalHandler(Window); }
 				else { Window.ShowDialog(); }
 			}
+		}
+
+		/// <summary>
+		/// Puts the whole info text on the clipboard, or hands it to ClipboardHandler when one is set.
+		/// Returns false when the clipboard stayed locked by another program.
+		/// </summary>
+		public bool CopyInfoText()
+		{
+			string Info = this.MyText.Text;
+			if (ClipboardHandler != null) { ClipboardHandler(Info); return true; }
+			try
+			{
+				// Another program can hold the clipboard open for a moment, so the copy is retried
+				// a few times; the text stays on the clipboard after the program has ended.
+				Clipboard.SetDataObject(Info, true, 5, 100);
+				return true;
+			}
+			catch (ExternalException) { return false; }
+		}
+
+		private void OnCopyClick(object sender, EventArgs e)
+		{
+			this.MyCopy.Text = this.CopyInfoText() ? "Copied" : "Copy failed";
 		}
 
 		private static string GetInfoText(TDMainInfoArgs Args)
